Generating code for a chart covers each Z axis one by one, but the radar axis array has no element-wise generation of its own. Nothing in it emits a variable for each radar axis, so radar axis settings can be missing from the generated method.

Radar axis arrays should emit the same kind of statements per axis as Z-axis arrays do, with correct indexes and variable names from the shared pool. An empty array should emit nothing. The code generated for Z axes must not change, and reading a radar axis past the end must still throw.

The gap sits between two array wrappers that do the same job for different charts. PropertyValueZAxisArray overrides GenerateCode and walks its elements. For each one it declares a local variable, assigns it from the array variable, and lets the element continue under the new name. PropertyValueAxisArrayRadar derives straight from DomItem and offers a typed indexer, but has no GenerateCode of its own.

So whatever happens when a radar axis array is asked to generate code comes from what it inherits from DomItem. I have not confirmed what that inherited method does for an array, and it should be checked. It is probably not the indexed, cast assignment the Z version builds, because the Z version had to write that out itself. It also does not call its base, so I follow that and do not call the base in the radar override either.

The need is real for callers. ChartRadar builds a PropertyValueAxisArrayRadar from "YAxes", and another from "ZAxes" from which it takes element 0. Where the generator is handed the array itself, the axes should come out. Where only element 0 is handed out, the array is bypassed and nothing here changes that.

The tempting shortcut is to copy the Z loop into the radar class, and it would be wrong. The Z loop ends when its indexer returns null. The radar indexer does not return null past the end: when index is greater than ItemCount - 1 it throws IndexOutOfRangeException, and only LL_UnknownProperty_Exception becomes null. A copied loop would emit every axis correctly and then throw on the read that was meant to stop it.

I could change the radar indexer to return null past the end, so that both arrays could be walked the same way. That would alter a public result: a caller asking for element 0 of an empty array gets an exception today and would get null instead. Generating code is no reason to change that, so the indexer stays as it is and the radar walk is bounded by ItemCount, the same count the indexer checks against.

That leaves the question of what to share. The two walks differ in how they end, but what they emit per element is the same: a declaration, an assignment from the cast indexer expression, and the nested call. I put that part into a small internal static class, AxisArrayCodeWriter, and let each array keep its own loop. Sharing the loop as well would need a delegate or a flag to describe two ways of stopping, which costs more than two short loops.

One detail matters when pulling the body out of the Z loop. GetObjectName receives objectNames by ref, so it is allowed to replace the table. In the present loop a replacement made for element 0 is what element 1 sees. If the shared method took the table by value, such a replacement would be lost between elements and names could repeat. I do not know that it ever replaces the table, but passing it by ref through WriteElement and DeclareElementVariable keeps the present behaviour whichever way it is.

The order of emission has to stay as well. Today the declaration goes into method.Statements first, then WriteValue is called, then the element's own GenerateCode runs with the child name as its prefix. WriteElement keeps that sequence. It also keeps the third argument of WriteValue typed as CodeCastExpression, so the same overload is chosen if there is more than one.

The Z loop itself gets simpler. At present it reads this[i] in the condition and again in the body, then tests the second result for null although the condition has just established it, and it advances the counter inside that test. The new loop reads each element once, stops at the first null, and advances in the for header. The emitted statements depend only on the index, the prefix, the element's type and the name table, and all four are the same as before.

Take a Z array held in a variable axes with two elements. Both the present and the new lines declare a variable for index 0, assign it from ((T)axes[0]), recurse, and do the same for index 1 with axes[1]. The read at index 2 gives null and the loop ends. With no elements, the read at index 0 gives null and nothing is emitted, before and after.

Now take a radar array under the same prefix with two axes. Under the present lines the class contributes no element statements of its own. Under the new lines count is 2, so the loop visits 0 and 1 and writes ((PropertyValueAxisRadar)axes[0]) and ((PropertyValueAxisRadar)axes[1]) to two fresh variables, each followed by that axis's own statements. Index 2 is never read, so the exception in the indexer is never reached. With a count of 0 the body does not run.

A radar element can still be null inside the range, because the indexer maps an unknown property to null. I skip that element and carry on rather than stopping. The loop counter doubles as the emitted index, so if element 0 is null and element 1 is not, the surviving axis is still written as axes[1]. Counting only the emitted elements would point the generated code at the wrong axis.

There is one effect that people who compare generated output will notice. Radar axes now draw names from the shared objectNames table, so variables generated after them may be named differently than they are today. That follows from giving the axes variables at all, and it only concerns methods that contain a radar axis array. The comments need to move with the code too: the file header should say that both arrays emit statements and how each walk ends, and the explanation of the cast expression belongs next to the method that now builds it.

Tests should pin down three things. A radar array with two axes should yield two differently named variables assigned from indexes 0 and 1, in that order, and an empty one should yield no statements and no exception. The statements for a Z array with several elements should match those produced today. Finally, reading a radar array at an index equal to ItemCount should still throw IndexOutOfRangeException, since that contract is the reason the two loops differ.

@@ -1,11 +1,14 @@
 /*
  * Typed wrappers over chart axis DOM items: a Z-axis array that can emit CodeDOM statements and
- * copy itself element by element, a radar value axis, and a radar axis array. Element wrappers are
+ * copy itself element by element, a radar value axis, and a radar axis array that can emit CodeDOM
+ * statements too. What is emitted per element is shared by both arrays and lives in
+ * AxisArrayCodeWriter; each array walks its own elements. Element wrappers are
  * read through indexers that return a fresh wrapper per call. Child objects such as
  * PostProcessing, Label, Max and Min come from GetObject. An LL_UnknownProperty_Exception is
  * mostly turned into a null result, or into a silently ignored write. PropertyValueZAxisArray
  * takes its indexer from PropertyValueAxisArrayLine, which returns null once the index leaves
- * 0..Length-1.
+ * 0..Length-1. The indexer of PropertyValueAxisArrayRadar throws past the end instead, so that
+ * array is walked by ItemCount and not up to the first null.
  */
 namespace evrilix.Reporting.Dom
 {
@@ -37,40 +40,17 @@
         }
 
         /// <summary>
-        /// Emits, for each element, a local variable of the element's runtime type, assigned from
-        /// the array variable named by prefix indexed and cast to that type, then lets the element
-        /// emit its own statements under the new variable name.
+        /// Emits the statements of AxisArrayCodeWriter.WriteElement for each element, in index
+        /// order, reading the elements from the array variable named by prefix.
         /// </summary>
         internal override void GenerateCode(System.CodeDom.CodeMemberMethod method, string prefix, System.Collections.Hashtable objectNames)
         {
-            int i = 0;
+            DomItem item;
             // Ends at the first null element, which the inherited indexer returns once i reaches
             // Length, so an empty array emits nothing.
-            while (this[i] != null)
-            {
-                DomItem item = this[i];
-                if (item != null)
-                {
-                    // objectNames is the same table handed to every nested GenerateCode call, so
-                    // child variable names are all drawn from one shared pool.
-                    string childObjectName = ListLabelCodeDomHelper.GetObjectName(item.GetType().ToString(), ref objectNames, true);
-                    System.CodeDom.CodeVariableDeclarationStatement childObjectType =
-                        new System.CodeDom.CodeVariableDeclarationStatement(new System.CodeDom.CodeTypeReference(item.GetType()), childObjectName.ToString());
-                    method.Statements.Add(childObjectType);
-                    // Example: with prefix "axes" and i = 1 this builds the expression
-                    // ((T)axes[1]), where T is the element's runtime type.
-                    System.CodeDom.CodeExpression[] indices = { new System.CodeDom.CodeSnippetExpression(i.ToString()) };
-                    System.CodeDom.CodeIndexerExpression ei = new System.CodeDom.CodeIndexerExpression(new System.CodeDom.CodeVariableReferenceExpression(prefix), indices);
-                    System.CodeDom.CodeCastExpression ec = new System.CodeDom.CodeCastExpression(item.GetType(), ei);
-                    System.CodeDom.CodeSnippetExpression child = new System.CodeDom.CodeSnippetExpression(childObjectType.Name);
-                    ListLabelCodeDomHelper.WriteValue(method, child, ec);
-                    // The counter is advanced here, inside the null check; the loop condition
-                    // alone guarantees item is non-null, so it always runs.
-                    i++;
-                    // Recursion uses the child's variable name as its prefix, so nested elements
-                    // are reached through that variable.
-                    item.GenerateCode(method, childObjectName, objectNames);
-                }
+            for (int i = 0; (item = this[i]) != null; i++)
+            {
+                AxisArrayCodeWriter.WriteElement(method, prefix, i, item, ref objectNames);
             }
         }
 
@@ -96,6 +76,54 @@
     }
 
     /// <summary>
+    /// Writes the CodeDOM statements for a single element of an axis array. The arrays decide
+    /// which elements are visited, this class decides what is emitted for each of them.
+    /// </summary>
+    internal static class AxisArrayCodeWriter
+    {
+        /// <summary>
+        /// Emits a local variable of the element's runtime type, assigned from the array variable
+        /// named by prefix indexed and cast to that type, then lets the element emit its own
+        /// statements under the new variable name.
+        /// </summary>
+        internal static void WriteElement(System.CodeDom.CodeMemberMethod method, string prefix, int index, DomItem item, ref System.Collections.Hashtable objectNames)
+        {
+            string childObjectName = DeclareElementVariable(method, item.GetType(), ref objectNames);
+            System.CodeDom.CodeSnippetExpression child = new System.CodeDom.CodeSnippetExpression(childObjectName);
+            ListLabelCodeDomHelper.WriteValue(method, child, GetElementAccess(prefix, index, item.GetType()));
+            // Recursion uses the child's variable name as its prefix, so nested elements
+            // are reached through that variable.
+            item.GenerateCode(method, childObjectName, objectNames);
+        }
+
+        /// <summary>
+        /// Declares the local variable for an element and returns the variable's name.
+        /// </summary>
+        private static string DeclareElementVariable(System.CodeDom.CodeMemberMethod method, System.Type elementType, ref System.Collections.Hashtable objectNames)
+        {
+            // objectNames is the same table handed to every nested GenerateCode call, so child
+            // variable names are all drawn from one shared pool. It is passed on by reference
+            // because GetObjectName may replace it, which the next element has to see.
+            string childObjectName = ListLabelCodeDomHelper.GetObjectName(elementType.ToString(), ref objectNames, true);
+            method.Statements.Add(
+                new System.CodeDom.CodeVariableDeclarationStatement(new System.CodeDom.CodeTypeReference(elementType), childObjectName));
+            return childObjectName;
+        }
+
+        /// <summary>
+        /// Builds the expression that reads an element from its array variable.
+        /// </summary>
+        private static System.CodeDom.CodeCastExpression GetElementAccess(string prefix, int index, System.Type elementType)
+        {
+            // Example: with prefix "axes" and index = 1 this builds the expression
+            // ((T)axes[1]), where T is the element's runtime type.
+            System.CodeDom.CodeExpression[] indices = { new System.CodeDom.CodeSnippetExpression(index.ToString()) };
+            System.CodeDom.CodeIndexerExpression ei = new System.CodeDom.CodeIndexerExpression(new System.CodeDom.CodeVariableReferenceExpression(prefix), indices);
+            return new System.CodeDom.CodeCastExpression(elementType, ei);
+        }
+    }
+
+    /// <summary>
     /// Wrapper for XML element AxisBase.
     /// </summary>
     public class PropertyValueAxisRadar : PropertyValueAxisBase
@@ -192,7 +220,8 @@
     }
 
     /// <summary>
-    /// Wrapper class for XML element ArrayTreeMap.
+    /// Wrapper class for XML element ArrayTreeMap. Holds the axes of a radar chart and emits
+    /// code for each of them.
     /// </summary>
     public class PropertyValueAxisArrayRadar : DomItem
     {
@@ -215,5 +244,26 @@
             // checked here and go straight to base[index].
             get { try { if (index > ItemCount - 1) throw new System.IndexOutOfRangeException(); return new PropertyValueAxisRadar(base[index]); } catch (LL_UnknownProperty_Exception) { return null; } }
         }
+
+        /// <summary>
+        /// Emits the statements of AxisArrayCodeWriter.WriteElement for each radar axis, in index
+        /// order, reading the axes from the array variable named by prefix.
+        /// </summary>
+        internal override void GenerateCode(System.CodeDom.CodeMemberMethod method, string prefix, System.Collections.Hashtable objectNames)
+        {
+            // Bounded by ItemCount because the indexer throws past the end instead of returning
+            // null; an empty array emits nothing.
+            int count = ItemCount;
+            for (int i = 0; i < count; i++)
+            {
+                DomItem item = this[i];
+                // An unknown element is left out, but still uses up its index, so that the
+                // axes after it are read from their real position.
+                if (item == null)
+                    continue;
+
+                AxisArrayCodeWriter.WriteElement(method, prefix, i, item, ref objectNames);
+            }
+        }
     }
 }
